The try statement parser does not understand exception filters. For catch (E e) when (x) { ... }, or catch when (x) { ... }, it takes the filter for the start of the catch body, so the catch code it reports is wrong. Filtered catches should parse with their real block as the catch code, and the filter should show together with the declaration when there is one. Catches without a filter must parse as before.

After the catch keyword, the parser knows only two shapes. If a group starts at _i + 2, it is read as the declaration and the body is taken to start at _g + 1. Otherwise the body is taken to start at _i + 2. In both cases Generic.ReadLine gets that position and reads one statement from it. C# also allows a when clause between the header and the block, and nothing here accounts for it, so ReadLine is started on the word when instead of on the opening brace.

Take try { } catch (E e) when (x) { }, with try at 0 and catch at 3. The declaration group runs from 4 to 7, when is at 8, its group runs from 9 to 11 and the body is 12 to 13. Today _g is 7, so _r is 8 and the catch code is read from when. What ReadLine makes of that still has to be checked, but it cannot be the plain block, and a finally behind it is probably missed if the read ends in the wrong place. With the filter recognised, _g moves on to 11 and _r becomes 12. For try { } catch when (x) { }, _r is 4 today and becomes 8, the opening brace.

The filter needs somewhere to be visible. The declaration already separates its range, which excludes the brackets, from its CodeView, which includes them. I stretch only the CodeView, so it covers 4 to 11 in the first example, while CodeStart and CodeStop stay at 5 and 6. Stretching the range as well would give an unbalanced piece, from inside one bracket pair to inside another, and anything that reads it as type and name would break. A separate filter property would be cleaner, but it belongs to the structure class, which is more than this needs. For a filter with no declaration I leave CatchDeclaration unset, because a condition is not a declaration; the filter is simply passed over.

The recognition goes into one small private check, since both branches need it. It compares only the text of the part, not its type, because when is a contextual keyword and the tokenizer probably does not class it as a keyword. It also demands a group start right after the word. The bound at + 1 < max is deliberately strict: a real filter always has more parts after its opening bracket, so nothing valid is lost whether or not max itself is a readable position. Without a filter, the view still ends at the declaration's own CodeStop and _r is computed as it is now.

Generic.ReadLine is the caller of IsStart and Read, and both keep their signatures. Tests should pin the two filtered forms, each with and without a finally, checking the start of the catch code, the declaration's range and its view. A plain catch with a declaration and a bare catch should be pinned too, so that their positions are shown not to move. A filter with nested brackets, such as when (f(x)), is worth a case, as it relies on Grouping.Read finding the matching bracket.

@@ -2,7 +2,8 @@
  * Parses try statements. The try keyword must be followed directly by a braced block, and after it
  * an optional catch, with or without a parenthesised declaration, and an optional finally are each
  * read as one statement through Generic.ReadLine. CodeStop and CodeView are set again after each
- * part, so they end at the last part read.
+ * part, so they end at the last part read. A when filter in front of the catch body is passed over
+ * and shows in the CodeView of the catch declaration, if there is one.
  */
 using BrileDex.CodeStructure;
 using RalveTra;
@@ -27,6 +28,18 @@
             return true;
         }
 
+        // True when an exception filter, the word when followed by a group, starts at the position.
+        // Only the text is compared, because when is a keyword in this place alone.
+        private static Boolean IsFilter(Int32 at, Int32 max, CodeFlow codeFlow)
+        {
+            if (at + 1 >= max)
+            {
+                return false;
+            }
+            return codeFlow.Get(at).String == "when" &&
+                codeFlow.Get(at + 1).CodePartType == CodePartType.GroupStart;
+        }
+
         public static ICodeStructure Read(Int32 start, Int32 max, CodeFlow codeFlow, out Int32 stop)
         {
             CSTryCatchFinally tFF = new CSTryCatchFinally();
@@ -47,21 +60,33 @@
             if (Generic.IsKeyword(KEYWORDS.KEYW_CATCH, _i + 1, max, codeFlow))
             {
                 // When a declaration group is present, it becomes a CSSimpleLine whose range
-                // excludes the brackets but whose CodeView includes them. The catch body then
-                // starts one past the group's closing bracket.
+                // excludes the brackets but whose CodeView includes them, along with a when filter
+                // that follows. The catch body then starts one past the last closing bracket.
                 if (codeFlow.Get(_i + 2).CodePartType == CodePartType.GroupStart)
                 {
                     ICodeStructure _catchDeclaration = Grouping.Read(_i + 2, max, codeFlow, out _g);
+                    Int32 _viewStop = _catchDeclaration.CodeStop;
+                    if (IsFilter(_g + 1, max, codeFlow))
+                    {
+                        Grouping.Read(_g + 2, max, codeFlow, out _g);
+                        _viewStop = _g;
+                    }
                     CSSimpleLine catchDeclaration = new CSSimpleLine();
                     catchDeclaration.CodeStart = _catchDeclaration.CodeStart + 1;
                     catchDeclaration.CodeStop = _catchDeclaration.CodeStop - 1;
-                    catchDeclaration.CodeView = codeFlow.GetCodeView(_catchDeclaration.CodeStart, _catchDeclaration.CodeStop);
+                    catchDeclaration.CodeView = codeFlow.GetCodeView(_catchDeclaration.CodeStart, _viewStop);
                     tFF.CatchDeclaration = catchDeclaration;
                     _r = _g + 1;
                 }
                 else
                 {
                     _r = _i + 2;
+                    // A filter without a declaration leaves CatchDeclaration unset.
+                    if (IsFilter(_r, max, codeFlow))
+                    {
+                        Grouping.Read(_r + 1, max, codeFlow, out _g);
+                        _r = _g + 1;
+                    }
                 }
 
                 ICodeStructure _catchCode = Generic.ReadLine(_r, max, codeFlow, out _c);
